The overdue-loan tests only check the two extremes: a loan dated eleven days ago is listed as overdue and a loan made a moment ago is not. Nothing checks that a loan which is old but still within the 10-day limit stays off the overdue list. Nothing checks what happens when an overdue loan is finally returned: that the return is accepted, the copy comes back, and the loan leaves the list. Both cases should be covered so the overdue rule is pinned on both sides of the limit and across its whole lifecycle.

Today PrestamosVencidos creates a book with two copies and makes two loans for one user. It pushes the first loan's Fecha_Prestamo back eleven days through a separate BibliotecaContext, then reads api/Prestamos/vencidos. The assertions are that the backdated loan is listed and the fresh one is not. The comment next to the backdating says eleven days is past the 10-day limit, so the rule under test is a 10-day window.

The weakness is that the two data points lie far from the limit on both sides. A server that marked every loan not made today as overdue would pass. So would one that used a 1-day or a 5-day limit. The test proves only that "very old" and "brand new" are told apart. It does not prove that the limit is around ten days. A loan nine days old is the case that separates a correct rule from those looser ones, and it is missing.

The second gap is what happens after the due date. No test returns a loan that is already overdue. DevolverPrestamo returns a fresh loan and checks the copy count. PrestamosActivos checks that a returned loan leaves the active list. Neither combines the two with lateness. An overdue loan that stays in the vencidos list after it is returned, or a return that is refused because the loan is late, would currently go unnoticed.

Backdating is the one piece of setup both cases need, and it now lives inline as a using block inside PrestamosVencidos. I will lift it into a private static helper, Antedatar, that takes the loan and a number of days. It opens a new BibliotecaContext, finds the row by Id_Prestamo, sets Fecha_Prestamo to DateTime.Now.AddDays(-dias) and saves. This is the same sequence of calls the test already makes, so it adds no new way of touching the database. The explanation that the API cannot set a past date moves into the helper's summary, because that is where the reason now applies.

For the boundary case I keep PrestamosVencidos and give it a third loan. Three loans for one user fit the per-user limit, since PrestamoRechazado shows three loans succeeding and only the fourth rejected. So the book needs three copies instead of two, and the same user can hold all three. The third loan is backdated nine days. The test then asserts that it is not in the list, next to the existing assertion for the fresh loan. Eleven and nine days stay well clear of the exact 10-day instant on purpose. I cannot know whether the server compares with a strict or an inclusive bound. A loan dated exactly ten days ago would also drift by however long the test takes to run, so it would be a flaky case and not a sharp one.

As examples with the current lines: a loan backdated 11 days is listed and a loan from now is not. Nothing is said about 9 days, so a rule of "older than one day" still passes. With the new lines, 11 days must be listed, 9 days must not be, and now must not be. That one-day rule now fails on the nine-day loan, while a correct 10-day rule passes all three.

For the lifecycle case I add a separate test, PrestamoVencidoDevuelto, rather than folding it into PrestamosVencidos. Returning a loan changes the state that the other assertions read, and mixing the two would make a failure hard to place. The new test uses a one-copy book and a fresh user, makes a loan and backdates it eleven days. It checks that the loan is in vencidos and still in activos, because being late does not make a loan any less outstanding. Then it returns the loan through api/Prestamos/devolver and expects OK. It expects Copias back at 1 and the loan gone from vencidos.

One book copy makes the count easy to read. Before the return the stock is 0, and after it the stock must be 1, the same way DevolverPrestamo reads it. A fresh user keeps loans from other tests out of the picture. The shared collection means the vencidos and activos lists can hold other tests' rows, so every check works by Id_Prestamo with Contains or DoesNotContain and never by count.

Nothing outside this file has to change. The helper is private. ApiFactory is used only through CrearLibro and CrearUsuario as before, and no endpoint or stored format is touched. The existing assertions in PrestamosVencidos stay as they are. The setup changes only by the third loan, its backdating, and the copy count, which has to rise so that the extra loan can be made. The comment above the backdating is rewritten so it still says why eleven days is used, and it now also explains the nine-day loan.

The new test rests on one inference about the server: that vencidos probably filters out returned loans, and that activos probably lists every loan not yet returned, whatever its age. Both are the natural reading of the names and of how PrestamosActivos already treats returned loans. If either fails, that is the kind of gap these tests are meant to expose.

@@ -37,6 +37,19 @@
         private async Task<int> Copias(Libro libro)
         {
             return (await _client.GetFromJsonAsync<Libro>($"api/Libros/{libro.Id_Libro}")).Copias_Disponibles;
+        }
+
+        /// <summary>
+        /// Moves a loan's date into the past. The API cannot set a past date, so the row is changed
+        /// through a separate context on the same file.
+        /// </summary>
+        private static void Antedatar(Prestamo prestamo, int dias)
+        {
+            using (var context = new BibliotecaContext())
+            {
+                context.Prestamos.Find(prestamo.Id_Prestamo).Fecha_Prestamo = DateTime.Now.AddDays(-dias);
+                context.SaveChanges();
+            }
         }
 
         [Fact]
@@ -109,22 +122,41 @@
         [Fact]
         public async Task PrestamosVencidos()
         {
-            var libro = await ApiFactory.CrearLibro(_client, 2);
+            // Three copies let one user take three loans, which is also the per-user limit.
+            var libro = await ApiFactory.CrearLibro(_client, 3);
             var usuario = await ApiFactory.CrearUsuario(_client);
             var vencido = await PrestarOk(libro, usuario);
             var reciente = await PrestarOk(libro, usuario);
-            // The API cannot set a past date, so the row is changed through a separate context on
-            // the same file. Eleven days is past the 10-day limit.
-            using (var context = new BibliotecaContext())
-            {
-                context.Prestamos.Find(vencido.Id_Prestamo).Fecha_Prestamo = DateTime.Now.AddDays(-11);
-                context.SaveChanges();
-            }
+            var enPlazo = await PrestarOk(libro, usuario);
+            // Eleven days is past the 10-day limit. Nine days is old but still inside it, so the
+            // list must not simply hold every loan that is not from today. Neither date sits on
+            // the limit itself, which would depend on how long the test takes to run.
+            Antedatar(vencido, 11);
+            Antedatar(enPlazo, 9);
 
             var vencidos = await _client.GetFromJsonAsync<List<Prestamo>>("api/Prestamos/vencidos");
 
             Assert.Contains(vencidos, p => p.Id_Prestamo == vencido.Id_Prestamo && p.Libro.Id_Libro == libro.Id_Libro);
             Assert.DoesNotContain(vencidos, p => p.Id_Prestamo == reciente.Id_Prestamo);
+            Assert.DoesNotContain(vencidos, p => p.Id_Prestamo == enPlazo.Id_Prestamo);
+        }
+
+        [Fact]
+        public async Task PrestamoVencidoDevuelto()
+        {
+            var libro = await ApiFactory.CrearLibro(_client, 1);
+            var prestamo = await PrestarOk(libro, await ApiFactory.CrearUsuario(_client));
+            Antedatar(prestamo, 11);
+
+            // Being late does not make the loan any less outstanding.
+            Assert.Contains(await _client.GetFromJsonAsync<List<Prestamo>>("api/Prestamos/vencidos"), p => p.Id_Prestamo == prestamo.Id_Prestamo);
+            Assert.Contains(await _client.GetFromJsonAsync<List<Prestamo>>("api/Prestamos/activos"), p => p.Id_Prestamo == prestamo.Id_Prestamo);
+            Assert.Equal(0, await Copias(libro));
+
+            // Returning late is still a return: the copy comes back and the loan leaves the list.
+            Assert.Equal(HttpStatusCode.OK, (await _client.PutAsync($"api/Prestamos/devolver/{prestamo.Id_Prestamo}", null)).StatusCode);
+            Assert.Equal(1, await Copias(libro));
+            Assert.DoesNotContain(await _client.GetFromJsonAsync<List<Prestamo>>("api/Prestamos/vencidos"), p => p.Id_Prestamo == prestamo.Id_Prestamo);
         }
 
         [Fact]
